Several checks in the rule tests squeeze two facts into one assertion by joining them with && or ||. Examples are "the drop dialog is hidden and the crafting dialog is shown" and "the highlight is off or the pulse is off". When such a check fails, the report only says a boolean was wrong. It does not say which dialog, bar, menu or flag was at fault, so every failure means rerunning under a debugger. Each of these compound conditions should become separate assertions, one per fact. A failure should point straight at the broken rule, and nothing that is checked today should be weakened.

Several assertions in these tests pack two conditions into a single Assert.True or Assert.False with && or ||. The escape test asserts Shown(BagUI.dialogBox) && Shown(Dialog) and later !Shown(BagUI.dialogBox) && Shown(Dialog). The crafting-refusal test asserts Shown(Dialog) && !Shown(UI.processUI). The interrupted-crafting test asserts that Shown(UI.processUI) || Player.fps.locked is false. The eating test does the same for the food menu and drop button. The bar test has five such checks, covering the highlight objects together with the tweeners and the two highlights at once.

The trouble is what xUnit can report. Assert.True and Assert.False only ever see the final bool, so a failure reads as "expected True, got False" or the reverse. Nothing tells which half of the expression was responsible. For rules like "Escape closes the innermost dialog first", that difference is the whole point. If the second Escape check fails, a stale drop dialog and a crafting dialog that closed too early are different bugs, but the report is the same for both.

Take the bar test after Player.GetHit(70) leaves health at 30. Suppose the highlight stays hidden but the tweener wrongly starts. Today Assert.False(Shown(UI.healthBarHighlight) || UI.healthBarTweener.Enabled) evaluates false || true, which is true, and fails with no indication that the pulse rather than the overlay is misbehaving. With one Assert.False per fact, the highlight check passes and the tweener check fails. The stack trace's line number names the pulse. In the other direction, with health at 29.9 and the highlight shown but the tweener off, the current Assert.True sees true && false. The split version passes on Shown(UI.healthBarHighlight) and fails on UI.healthBarTweener.Enabled.

I also considered the tuple-based Assert.Equal calls, such as the ("Making: 1/3", 4, 2) comparison. Those are less of a problem, because xUnit prints both tuples on failure and the mismatching component can be read off the message. Compound booleans lose that information completely, so I am limiting the work to them. That keeps the purpose single and leaves the tuple checks as they are.

Splitting must not weaken anything. A && B asserted true becomes two Assert.True calls, one on A and one on B. !A && B becomes Assert.False(A) followed by Assert.True(B). A || B asserted false becomes two Assert.False calls, since by De Morgan that is the same as asserting both operands false. The operands are read in the same order as before. The only behavioural difference is that when the first operand fails, the second is no longer evaluated. Short-circuiting already skipped it in the same situations, so that is no change either. Shown(...) is called, and the tweener Enabled flags and Player.fps.locked are read. They are probably free of side effects, so evaluating them in separate statements cannot change game state between reads, and no Run or wait sits between the split lines.

Edge cases are mostly about keeping the negations right. The second escape check has a negation inside an && (!Shown(BagUI.dialogBox)), so it turns into Assert.False on the drop dialog. In the crafting-refusal check the negated operand is the process UI, so that one becomes Assert.False(Shown(UI.processUI)) while the dialog stays under Assert.True. The bar test's final check about both highlights being cleared after the refills also becomes two Assert.False lines. Its neighbouring alpha equality is a tuple comparison and stays as it is.

No comments become false. They describe the rules, for example that wood stays at 5 and that the warnings start below 30 and 35, not the shape of the assertions. No helper in the base class needs to change, because Shown and the UI fields are used exactly as now.

Once this is done, every rule these tests pin down still has the same truth conditions. When any of them breaks, the failing line says which dialog, menu, highlight, pulse or lock is wrong. That is what a reader of a failed run needs from tests named after individual rules.

@@ -25,11 +25,13 @@
 		Click(Item(Items.ItemKey.Wood).ui.gameObject);
 		Run("click dropButton", "click commonButton");
 		Click(Craft.Instance.torch.ui.gameObject);
-		Assert.True(Shown(BagUI.dialogBox) && Shown(Dialog));
+		Assert.True(Shown(BagUI.dialogBox));
+		Assert.True(Shown(Dialog));
 		// Escape closes the drop dialog first, then the crafting dialog with the bag still open,
 		// then the bag; wood stays at 5, so nothing was dropped.
 		Run("key Escape");
-		Assert.True(!Shown(BagUI.dialogBox) && Shown(Dialog));
+		Assert.False(Shown(BagUI.dialogBox));
+		Assert.True(Shown(Dialog));
 		Run("key Escape");
 		Assert.False(Shown(Dialog));
 		Assert.Equal(Game.GameState.Bag, Game.Instance.state);
@@ -48,7 +50,8 @@
 		Run("click bagButton", "click weaponButton");
 		Click(Craft.Instance.dagger.ui.gameObject);
 		Run("click CraftOk");
-		Assert.True(Shown(Dialog) && !Shown(UI.processUI));
+		Assert.True(Shown(Dialog));
+		Assert.False(Shown(UI.processUI));
 		Assert.Equal(new Color(1, 0, 0, 1), Dialog.ingredients[1].ui.countLabel.color);
 		Assert.Equal((Game.GameState.Bag, 1), (Game.Instance.state, Has(Items.ItemKey.Wood)));
 		Run("click CraftCancel");
@@ -77,7 +80,8 @@
 		// and wood are still 4 and 2, so spent wood is not returned.
 		Player.GetHit(5);
 		Run("wait 3");
-		Assert.False(Shown(UI.processUI) || Player.fps.locked);
+		Assert.False(Shown(UI.processUI));
+		Assert.False(Player.fps.locked);
 		Assert.Equal((4, 2), (Has(Items.ItemKey.Torch), Has(Items.ItemKey.Wood)));
 		Run("click bagButton");
 		Click(Craft.Instance.torch.ui.gameObject);
@@ -101,7 +105,8 @@
 		Assert.Empty(Bag.items);
 		Assert.Null(Bag.selectedItem);
 		Assert.True(grill.ui == null);
-		Assert.False(Shown(BagUI.foodMenu) || Shown(BagUI.dropButton));
+		Assert.False(Shown(BagUI.foodMenu));
+		Assert.False(Shown(BagUI.dropButton));
 	}
 
 	[Fact]
@@ -138,15 +143,19 @@
 		// Health 30 after a hit of 70 shows no warning, while 29.9 turns on the highlight and
 		// pulse, so the health warning starts below 30.
 		Player.GetHit(70);
-		Assert.False(Shown(UI.healthBarHighlight) || UI.healthBarTweener.Enabled);
+		Assert.False(Shown(UI.healthBarHighlight));
+		Assert.False(UI.healthBarTweener.Enabled);
 		Player.GetHit(0.1f);
-		Assert.True(Shown(UI.healthBarHighlight) && UI.healthBarTweener.Enabled);
+		Assert.True(Shown(UI.healthBarHighlight));
+		Assert.True(UI.healthBarTweener.Enabled);
 		Player.GetHit(5);
 		// Satiety 35 shows no warning and 34.9 does, so its threshold is below 35.
 		Player.Satiety = 35;
-		Assert.False(Shown(UI.satietyBarHighlight) || UI.satietyBarTweener.Enabled);
+		Assert.False(Shown(UI.satietyBarHighlight));
+		Assert.False(UI.satietyBarTweener.Enabled);
 		Player.Satiety = 34.9f;
-		Assert.True(Shown(UI.satietyBarHighlight) && UI.satietyBarTweener.Enabled);
+		Assert.True(Shown(UI.satietyBarHighlight));
+		Assert.True(UI.satietyBarTweener.Enabled);
 		Run("wait 2");
 		// The red overlay alpha follows 0.5 minus health over 100 within 0.011; for health near 25
 		// it is about 0.25.
@@ -155,7 +164,8 @@
 		// refills then clear both highlights and restore alpha 1.
 		float[] alphas = Enumerable.Range(0, 50).Select(i => { Run("wait 0.02"); return UI.healthBar.color.a; }).ToArray();
 		Run("click healthButton", "click satietyButton");
-		Assert.False(Shown(UI.healthBarHighlight) || Shown(UI.satietyBarHighlight));
+		Assert.False(Shown(UI.healthBarHighlight));
+		Assert.False(Shown(UI.satietyBarHighlight));
 		Assert.Equal((1f, 1f), (UI.healthBar.color.a, UI.satietyBar.color.a));
 		Assert.True(alphas.Max() - alphas.Min() > 0.5f, "the health bar pulses: alpha " + alphas.Min() + ".." + alphas.Max());
 	}
